When a parked VIP car is tapped, its offer stays on screen until the player answers it. While it is open, touch control is off and the car waits. A player who walks away or ignores the pop-up leaves the game stuck on it indefinitely. The offer should close by itself after a set wait, as if the player had declined: the car leaves with nothing and control returns. The wait should be adjustable, with a way to turn it off. Once the player has asked to watch the ad, the offer must not close on its own.

Today the pop-up has only two exits. NoThanks plays a sound and calls Close with the cancel routine. GetReward asks the SDK to play an ad, and the ad reward later calls GetReward1, which pays a tier and calls Close with the ok routine. Close hands control back: it clears OpenUIID, sets IsCanControol to true, hides the full-screen mask, starts the car's routine and destroys the pop-up. Nothing else calls Close. So while the player does nothing, touch control stays off, the mask stays up and the car stays parked for as long as the player waits.

I want a timeout that takes the same path as declining. The natural place for it is a per-frame count in Update. Once the wait passes a threshold, it calls Close with the cancel routine, just as NoThanks does. It deliberately skips the tap sound "8", because nobody tapped anything. I make the threshold a public float, autoCloseSeconds, so it can be tuned. A value of zero or less turns the timeout off and gives back today's behaviour. The component is added with AddComponent when the prefab is built, so no serialized value is set. The field initialiser is therefore what actually applies, and I use 20 seconds.

I use Time.unscaledDeltaTime rather than deltaTime. The game probably slows or pauses time scale while a modal UI is open. A scaled timer would then never advance, or would advance at the wrong speed. An unscaled count measures the real seconds the player has ignored the offer.

The timer must not run before the car has handed over its routines. UICalledManager calls GetBackCall on the clone right after creating it. Until that happens, cancle is null, and StartCoroutine(null) would throw. So Update does nothing while cancle is null, and GetBackCall resets the count to zero. That way the wait is measured from the moment the offer is live.

The timer must also stop once the player taps GetReward. The ad takes a while to play. If the offer closed during the ad, the car would leave empty-handed, the pop-up would be destroyed, and the later GetReward1 call through UI_VIP.instance would land on a destroyed component. I thought about pausing the timer only while the ad runs and resuming it afterwards. The SDK call gives this class no signal when an ad is skipped or fails, though, so there is no reliable point at which to resume. The simple rule is that asking for the ad counts as answering. GetReward sets a flag and the timer stops for good. If an ad never pays out, the offer stays open, which is exactly what happens today.

A second subtle case is two exits in the same frame. Destroy takes effect only at the end of the frame. A timeout in Update and a NoThanks tap handled in that same frame would both reach Close. That would start two car routines and re-enable control twice. So Close now records that it has run and returns early on any later call. This guard exists only because the timer adds a second path into Close; it is not a general safety net. Update also checks the same flag, so nothing counts after closing.

Here is a worked example. Take autoCloseSeconds at 20 and a steady 60 frames per second. Each frame adds about 0.0167 to the count, so after roughly 1200 frames it reaches 20 and the offer closes through the cancel routine. Today, the same idle player sees the pop-up for the rest of the session. In a second case, the player taps GetReward after 5 seconds. The flag stops the count at about 5, the ad plays, and GetReward1 pays out and closes with ok exactly as before. With autoCloseSeconds set to 0, Update returns at once every frame and nothing changes from today.

The callers keep working unchanged. The prefab setup still wires NoThanks and GetReward as the two choices. Both SDK bridges still call GetReward1 on the instance. UICalledManager still calls GetBackCall with the same two routines. The payout logic, the Umeng counting and the tier draw are not touched. The class summary should mention the new exit so it stays accurate.

A test should pin down several things. Idling past the threshold must start the cancel routine once and destroy the pop-up. Tapping GetReward before the threshold must leave the pop-up open afterwards. A non-positive threshold must never close it. A timeout and NoThanks landing in the same frame must start only one routine.

@@ -7,23 +7,45 @@
 /// Offer shown when a parked VIP car is tapped. The car hands over its cancel and ok routines;
 /// NoThanks sends the car away with nothing, GetReward plays an ad whose reward, GetReward1, pays a
 /// tier drawn with GameData.rewardNum and Probability and then sends the car away with the payout
-/// effect.
+/// effect. Left unanswered for autoCloseSeconds, the offer closes as NoThanks would.
 /// </summary>
 public class UI_VIP : MonoBehaviour
 {
     public static UI_VIP instance;
     private IEnumerator cancle;
     private IEnumerator ok;
+    /// <summary>
+    /// Seconds the offer waits for an answer before it closes as if NoThanks had been tapped;
+    /// zero or less keeps it open until the player answers.
+    /// </summary>
+    public float autoCloseSeconds = 20f;
+    private float waited;
+    private bool adRequested;
+    private bool closed;
 
     void Awake()
     {
         instance = this;
     }
 
+    void Update()
+    {
+        if (closed || adRequested || cancle == null || autoCloseSeconds <= 0f)
+        {
+            return;
+        }
+        waited += Time.unscaledDeltaTime;
+        if (waited >= autoCloseSeconds)
+        {
+            Close(cancle);
+        }
+    }
+
     public void GetBackCall(IEnumerator cancle, IEnumerator ok)
     {
         this.cancle = cancle;
         this.ok = ok;
+        waited = 0f;
     }
 
     public void NoThanks()
@@ -34,6 +56,7 @@
 
     public void GetReward()
     {
+        adRequested = true;
         SDKManager.Instance.BirdSDK(3);
     }
 
@@ -70,6 +93,11 @@
 
     private void Close(IEnumerator carCall)
     {
+        if (closed)
+        {
+            return;
+        }
+        closed = true;
         UICalledManager.Instance.OpenUIID = -1;
         AndroidTouch.Instance.IsCanControol = true;
         FullScreenMaskManager.Instance.Hide();
